An event poster in the main lobby disappears after its reward is received only when the player closes the window opened from that same poster. If the reward is received any other way, the poster stays and keeps advertising something already collected. A poster that is hidden when its event closes also lingers. Posters should go away as soon as a server response finds the reward received or the event closed. If the poster's own event window is open at that moment, including when the event simply runs out, the poster should wait and go when that window closes.

The poster has three moments at which it can remove itself. Start checks both the reward and the closing of the event, Update checks only the closing, and the window's CloseEvent handler checks only the reward. OnWorldProxyAnyServerResp, which is where fresh state probably shows up first, does neither: it just calls SetActive with the result of IsEventUnlocked. So a reward received while this poster's own window is not involved goes unnoticed until the player opens that window and closes it again.

The hidden case has a similar cause. Unity does not call Update on an inactive object, so a poster switched off by SetActive(false) never reaches the IsEventClosedNow check. It does still get server responses, as the comment in that method says, which makes the response the natural place to notice that a hidden poster has no future.

I want one rule for "this poster is finished", namely reward received or event closed, and I want Start, the server response and the window's closing to share it. That becomes a private RemoveIfFinished that destroys the object and returns whether it did. Start keeps its early return, so a finished poster is still never registered as a listener. In the response, a true result returns before SetActive, so a poster on its way out is not switched on again.

Removing the poster from a response brings a complication. The reward is probably often claimed inside the poster's own window, so the response would arrive while that window is open. The CloseEvent handler belongs to the poster and ends up reading gameObject, and on a destroyed MonoBehaviour that raises a MissingReferenceException. Update already has this hazard today: if the event closes while the window is up and the reward has been received, the handler later runs against a destroyed poster. Making removal wait for the window covers both routes.

To know whether the window is open I keep the GameObject handed to the opener's callback, not a bool. The handler clears it on close, and if the window is ever destroyed without raising CloseEvent, Unity's null comparison treats the reference as null, so the poster does not wait forever. The short span between the click and the callback is not covered; a poster destroyed in that span can still have the handler run against it when the window closes.

I leave the reward check out of Update. Polling it each frame would also catch the change, but I have not checked what IsEventBoardRewardReceived costs, and the response is the better signal. Update therefore only gains the condition that no window is open. Destroy is deferred to the end of the frame, so calling it from within the listener callback should not disturb whatever is walking the listeners; OnDestroy runs afterwards. That the reward state is already updated when listeners are notified still has to be checked, though if it lags, the next response catches it.

Take an unlocked event, still running, whose reward is received with no window open. On the next response the present code evaluates SetActive(true) and the poster stays; the new code finds the reward received, destroys the poster and returns. Now take an event that closes while the window is open and the reward is not received. At present Update destroys the poster at once. With the change Update holds off, and closing the window clears the reference, finds the event closed and removes the poster then.

Tests should pin down that a response removes a finished poster whether it is active or hidden, that an unfinished one still only follows IsEventUnlocked, and that nothing is destroyed while the window is open. They should also close the window after the event has ended, with and without the reward, and expect the poster to go without an exception. The comment at the top describes when the poster is removed, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a poster for an event board: it stays hidden until the board unlocks and is destroyed once
  * its reward is received or the board closes. Start destroys it early in those cases. Otherwise
- * Start registers it for every world proxy server response, and each response rechecks the unlock
- * state. OnDestroy unregisters it. A click opens the event window for this poster's EventID, and
- * when that window closes the poster removes itself if the reward has been received.
+ * Start registers it for every world proxy server response, and each response removes a finished
+ * poster or rechecks the unlock state. OnDestroy unregisters it. A click opens the event window for
+ * this poster's EventID. While that window is open the poster is kept, and when the window closes
+ * the poster removes itself if the reward has been received or the board has closed.
  */
 using FF;
 using UnityEngine;
@@ -12,11 +13,13 @@
 {
     public class ConnAccountEventPoster : EventPoster, IWorldProxyAnyServerRespListener
     {
+        // The event window opened from this poster, or null when there is none.
+        private GameObject _openWindow;
+
         public void Start()
         {
-            if (IsEventBoardRewardReceived(EventID) || IsEventClosedNow())
+            if (RemoveIfFinished())
             {
-                Destroy(gameObject);
                 return;
             }
 
@@ -27,7 +30,7 @@
         
         public void Update()
         {
-            if (IsEventClosedNow())
+            if (_openWindow == null && IsEventClosedNow())
             {
                 Destroy(gameObject);
             }
@@ -43,24 +46,48 @@
 
         public void OnWorldProxyAnyServerResp(WorldEntity entity, string apiCmd, FuncResBase resp)
         {
+            // The reward may have been received without this poster's window, and Update does not
+            // run on a hidden poster, so both end conditions are checked here.
+            if (RemoveIfFinished())
+            {
+                return;
+            }
+
             // The poster stays registered while inactive, so a later server response can
             // reactivate a hidden poster.
             gameObject.SetActive(IsEventUnlocked());
+        }
+
+        // Destroys the poster once its reward is received or the event is closed. While the
+        // event window is open the poster is kept, because the window's CloseEvent still uses it.
+        private bool RemoveIfFinished()
+        {
+            if (_openWindow != null)
+            {
+                return false;
+            }
+
+            if (IsEventBoardRewardReceived(EventID) || IsEventClosedNow())
+            {
+                Destroy(gameObject);
+                return true;
+            }
+
+            return false;
         }
 
         public override void OpenAboutEventWindow()
         {
             UIOpener.OpenConnAccountEventWindow(delegate (GameObject go)
             {
+                _openWindow = go;
+
                 var comp = go.GetComponent<ConnAccountEventWindow>();
                 comp.Init(EventID);
                 comp.CloseEvent += delegate(object s, CloseEventArgs a)
                 {
-                    if (IsEventBoardRewardReceived(EventID) == false)
-                    {
-                        return;
-                    }
-                    Destroy(gameObject);
+                    _openWindow = null;
+                    RemoveIfFinished();
                 };
             });
         }
